The nine protected On...Changed methods of the shape button base class each spell out the same null check and invocation, differing only in which event they raise. That makes the class longer than it needs to be and invites copy-paste slips, such as checking one event and invoking another. Each method also reads its event field twice, so a handler removed from another thread between the check and the call could throw. I want a single place that raises a property-changed event. Event order, sender, arguments and the virtual methods that derived buttons override must all stay the same.

Today every appearance setter stores the new value, calls Invalidate and then calls its protected virtual On...Changed method. Those nine methods all have the same body: test whether the event field is non-null, then invoke it with this and the EventArgs passed in. Only the event name changes. The comment in OnBorderColorChanged even admits the repetition, saying the same null check guards every On...Changed method below.

That repetition is the weakness. Nine hand-written copies of the same three lines can drift apart. Someone adding a tenth property could test FaceStyleChanged and invoke FlatStyleChanged, and nothing would catch it. There is also a quieter issue. Each body reads the event field once for the test and again for the call. If the last handler is removed between those two reads, the call goes through a null delegate. WinForms events are normally raised and subscribed on the UI thread, so this rarely matters, but it is a flaw in the pattern itself.

I will add one private instance method that takes the handler as an EventHandler parameter together with the EventArgs. It does the null check and invokes the handler with this as sender. Each On...Changed method then shrinks to a single call that passes its own event field and e. Because the handler comes in as a parameter, the field is read exactly once, which removes the race as a side effect at no cost. The method is placed at the end of the protected Members region, after OnShapeChanged.

I considered the null-conditional invoke instead. It would also cut each body to one line. However, the file is written in an older style throughout: explicit null checks, new EventArgs() rather than EventArgs.Empty, no expression-bodied members. I do not want to assume a newer compiler for one construct. A plain private method works with any C# version the project probably targets.

I also considered folding the setters themselves into a generic helper with a ref field and a callback. That would remove more lines, but it needs EqualityComparer and a new import. It could also shift how Color equality is judged compared with the != operator used today. It is a bigger step than the problem in front of me. The event-raising duplication is self-contained, so I keep to it.

The On...Changed methods must stay protected virtual with unchanged signatures. Derived buttons such as ShapeButton, Shape3DButton, Push3DButton, ShadowButton and RadioButton may override them. An override that skips the base call must still suppress the event, and it does, because the raise happens only inside the base body. The comment in OnBorderColorChanged has to change too. It should now say the check lives in the shared method rather than being repeated, and it should keep the note about overrides.

Here are two examples. With no handler attached, setting FaceColor from AliceBlue to White stores White, invalidates and calls OnFaceColorChanged. Today the null test fails and nothing is invoked. After the refactor, the shared method receives null and returns without invoking anything, so the outcome is the same. With one handler attached to ShapeChanged, setting Shape from Ellipse to another kind today invokes the handler once, with the button as sender and the fresh EventArgs instance. After the refactor, the handler is passed along, found non-null and invoked once with the same sender and the same arguments. Setting a property to its current value still raises nothing, because the setters are untouched.

A test should attach a counting handler to each of the nine events on both a ShapeButton and a Shape3DButton, as the existing control tests already loop over those two types. For each property it should assign a value different from the default and assert exactly one call with the button as sender. It should then assign the same value again and assert the count does not change. A further case can subclass the base, override one On...Changed method without calling base, and confirm the handler is never invoked.

@@ -336,67 +336,58 @@
 
         /// <summary>OnBorderColorChanged</summary> 
         protected virtual void OnBorderColorChanged(EventArgs e) {
-            // Raises the event only when handlers are attached; the same null check guards every
-            // On...Changed method below. An override that does not call the base method stops the
-            // event from being raised.
-            if (this.BorderColorChanged != null) {
-                this.BorderColorChanged(this, e);
-            }
+            // Raises the event only when handlers are attached; every On...Changed method below
+            // leaves that check to RaiseChanged. An override that does not call the base method
+            // stops the event from being raised.
+            RaiseChanged(this.BorderColorChanged, e);
         }
 
         /// <summary>OnBorderHighlightColorChanged</summary> 
         protected virtual void OnBorderHighlightColorChanged(EventArgs e) {
-            if (this.BorderHighlightColorChanged != null) {
-                this.BorderHighlightColorChanged(this, e);
-            }
+            RaiseChanged(this.BorderHighlightColorChanged, e);
         }
 
         /// <summary>OnDisabledColorChanged</summary> 
         protected virtual void OnDisabledColorChanged(EventArgs e) {
-            if (this.DisabledColorChanged != null) {
-                this.DisabledColorChanged(this, e);
-            }
+            RaiseChanged(this.DisabledColorChanged, e);
         }
 
         /// <summary>OnFaceColorChanged</summary> 
         protected virtual void OnFaceColorChanged(EventArgs e) {
-            if (this.FaceColorChanged != null) {
-                this.FaceColorChanged(this, e);
-            }
+            RaiseChanged(this.FaceColorChanged, e);
         }
 
         /// <summary>OnFaceStyleChanged</summary> 
         protected virtual void OnFaceStyleChanged(EventArgs e) {
-            if (this.FaceStyleChanged != null) {
-                this.FaceStyleChanged(this, e);
-            }
+            RaiseChanged(this.FaceStyleChanged, e);
         }
 
         /// <summary>OnFlatStyleChanged</summary> 
         protected virtual void OnFlatStyleChanged(EventArgs e) {
-            if (this.FlatStyleChanged != null) {
-                this.FlatStyleChanged(this, e);
-            }
+            RaiseChanged(this.FlatStyleChanged, e);
         }
 
         /// <summary>OnHighlightColorChanged</summary> 
         protected virtual void OnHighlightColorChanged(EventArgs e) {
-            if (this.HighlightColorChanged != null) {
-                this.HighlightColorChanged(this, e);
-            }
+            RaiseChanged(this.HighlightColorChanged, e);
         }
 
         /// <summary>OnPressedColorChanged</summary> 
         protected virtual void OnPressedColorChanged(EventArgs e) {
-            if (this.PressedColorChanged != null) {
-                this.PressedColorChanged(this, e);
-            }
+            RaiseChanged(this.PressedColorChanged, e);
         }
 
         /// <summary>OnShapeChanged</summary> 
         protected virtual void OnShapeChanged(EventArgs e) {
-            if (this.ShapeChanged != null) {
-                this.ShapeChanged(this, e);
+            RaiseChanged(this.ShapeChanged, e);
+        }
+
+        /// <summary>Invokes a property-changed handler when any are attached</summary>
+        private void RaiseChanged(EventHandler handler, EventArgs e) {
+            // The handler arrives as a parameter, so the event field is read once and cannot
+            // become null between the check and the call.
+            if (handler != null) {
+                handler(this, e);
             }
         }
         #endregion
